The guild task reply only exposes a raw list, so every screen that needs one task type has to loop over it. Each screen also works out the runs left itself by subtracting the done count from the maximum. That subtraction goes negative if the server reports more runs than allowed. Callers should be able to ask the reply for a task by its type and get a remaining-runs count that never drops below zero.

Today `GS2U_GuildTask` only fills `m_tasks` from the reader, and `GuildTask` is a plain record of thirteen wire fields. Code that handles the reply indexes `m_tasks` directly and compares `m_taskType` by hand. The resident template also computes the runs left as `ins.m_maxTimes - ins.m_curTimes` into an int. Both values are `ushort`, so they are promoted to int and the result can be negative. For example, with `m_curTimes` 6 and `m_maxTimes` 5 the count shown is -1. With 3 and 5 it is 2, which is correct. Nothing in the record stops the server from sending the first case, for instance when the daily maximum drops after some runs are done.

I want two small read-only helpers that sit next to the data they interpret. On `GuildTask` I add a `RemainingTimes` property that returns 0 when `m_curTimes` is at or above `m_maxTimes`, and otherwise the difference. It is a property and not a field, so it takes no part in `Serialize` or `Deserialize`. The stream order with guild id before name stays exactly as it is. On the reply I add `FindTask(byte taskType)`, which returns the first task whose `m_taskType` matches. I also add `GetRemainingTimes(byte taskType)`, which combines the two and gives 0 for a type that is missing.

I considered putting the lookup on a static helper or in the serializer, since `MessageSerializer.ReadList_GuildTask` already builds the list. But the list belongs to the reply, and the serializer is shared by every message. A method on `GS2U_GuildTask` keeps the knowledge local. It also leaves `m_tasks` public and unchanged, so existing loops over it keep compiling and behave the same.

Edge cases come from the comment on `m_tasks`: it stays null until `Create` or `Deserialize` runs. `FindTask` therefore returns null on a null list instead of throwing. It also skips null entries, in case the list reader ever leaves holes. If several entries share a type, the first one wins, which matches what a manual loop that breaks on the first match would give. `GetRemainingTimes` on an unknown type returns 0, the natural meaning of "no runs left".

A test should cover four cases. A reply whose list holds types 1 and 2 returns the second entry for `FindTask(2)` and null for `FindTask(4)`. A fresh `GS2U_GuildTask` with no `Deserialize` call returns null and 0 rather than throwing. A task with `m_curTimes` 3 and `m_maxTimes` 5 reports 2. A task with 6 and 5 reports 0 where the present subtraction gives -1. Callers can then move to the helpers at their own pace, because nothing they use today changes.

@@ -154,6 +154,15 @@
 		public uint m_number1                                ; // 数据1 神兽等级 实时数据
 		public uint m_number2                                ; // 数据2 玩家次数 实时数据
 		public uint m_number3                                ; // 数据3 玩家积分 实时数据
+
+		/// <summary>
+		/// Completions still allowed; never negative, even if the server reports more done than allowed.
+		/// Not part of the stream.
+		/// </summary>
+		public int RemainingTimes
+		{
+			get { return m_curTimes >= m_maxTimes ? 0 : m_maxTimes - m_curTimes; }
+		}
 
 		public override int Serialize(System.IO.BinaryWriter writer)
 		{
@@ -225,6 +234,32 @@
 		/// </summary>
 		public List<GuildTask> m_tasks                       ; // 帮派任务列表
 
+		/// <summary>
+		/// Returns the first task of the given type, or null when the list has not been read yet or
+		/// the server sent no task of that type.
+		/// </summary>
+		public GuildTask FindTask(byte taskType)
+		{
+			if (m_tasks == null)
+				return null;
+			for (int i = 0; i < m_tasks.Count; ++i)
+			{
+				GuildTask task = m_tasks[i];
+				if (task != null && task.m_taskType == taskType)
+					return task;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Completions left for the given task type; 0 when no such task was sent.
+		/// </summary>
+		public int GetRemainingTimes(byte taskType)
+		{
+			GuildTask task = FindTask(taskType);
+			return task == null ? 0 : task.RemainingTimes;
+		}
+
 		public override Network.MessageType GetId()
 		{
 			return Network.MessageType.MSG_GS2U_GuildTask;
